Rune suit bonuses are not added up correctly when a suit defines only some of its tiers. If the first tier is empty, the four-piece and six-piece bonuses are dropped, even though the player has reached them. If a higher tier is empty, it is still fed into the sum. Each reached tier that has values should count on its own, and totals for fully defined suits should stay the same.

For each suit on a bar, the loop asks GetEquipSuitInfoForRune for the suit entry and for min2, then adds tier values according to min2. There are three tiers: effect_values1 from 2, effect_values3 from 4, and effect_values5 at exactly 6. The trouble is in the guards. Both outer conditions test effect_values1 for null, including the one that goes on to add effect_values3. The effect_values5 addition sits inside the first block, so it also depends on effect_values1 and has no check of its own.

That is wrong in two directions. Take min2 = 4 with effect_values1 null and effect_values3 filled: today neither block runs and the suit gives nothing, although its four-piece bonus is reached. Now take min2 = 6 with effect_values1 and effect_values3 filled and effect_values5 null: today the null goes straight into EntityObjSum. How that helper treats a null second argument still has to be checked, but the existing test on effect_values1 suggests it is not meant to receive one.

The rule I want is that a tier counts when its threshold is met and its own values exist. In the first example effect_values3 is then added and the missing first tier is skipped. In the second, effect_values1 and effect_values3 are added and effect_values5 is left out. The smallest repair would be to swap the field name in the last condition, but that leaves the six-piece tier nested under the first one and unguarded. I prefer three flat, independent conditions. I put them in a small private method that takes the suit entry and min2, so the tier rule is stated in one place and the loop only walks the suits.

Some things must not move. The thresholds remain 2, 4 and exactly 6, and the tiers are added in the same order as now, so a suit with all three filled gives the same sum: at 4 the first and third values, at 6 all of them. The min2 comparison also has to come first in every condition. Today a suit entry is never dereferenced when min2 is below 2, and keeping that order means an entry that is null for an unreached suit stays harmless. The comment saying that both blocks need effect_values1 stops being true, so it has to be reworded as well.

The visible effect is that percentage totals rise for suits whose first tier is empty while a reached higher tier is not. Whether the current suit data holds such entries is worth checking, since those players would see different numbers. A test should pin down min2 of 1, 2, 4 and 6 against a full suit, then repeat 4 and 6 with effect_values1 null, and 6 with only effect_values5 null, comparing the accumulated Effects each time.

@@ -278,28 +278,33 @@
             foreach (int suit_id in suit_ids)
             {
                 int min1 = 0, min2 = 0;
-                // min2 is filled by GetEquipSuitInfoForRune. With min2 = 4, effect_values1 and
-                // effect_values3 are added. With min2 = 6, effect_values1, effect_values5 and
-                // effect_values3 are added. Below 2, nothing is added. Both blocks need
-                // effect_values1 to be non-null.
+                // min2 is filled by GetEquipSuitInfoForRune and decides which tiers are reached.
                 EquipSuitBase equip_suit_base = EquipUtils.GetEquipSuitInfoForRune(suit_id, ref min1, ref min2, 0, bar_id);
-                if (min2 >= 2 && equip_suit_base.effect_values1 != null)
-                {
-                    EntityUtils.EntityObjSum<Effects>(ref effect_percs, equip_suit_base.effect_values1);
-                    if (min2 == 6)
-                    {
-                        EntityUtils.EntityObjSum<Effects>(ref effect_percs, equip_suit_base.effect_values5);
-                    }
-                }
-                if (min2 >= 4 && equip_suit_base.effect_values1 != null)
-                {
-                    EntityUtils.EntityObjSum<Effects>(ref effect_percs, equip_suit_base.effect_values3);
-                }
+                AddSuitTierEffects(ref effect_percs, equip_suit_base, min2);
             }
         }
 
         // The sums go into the ref argument, and the same object is returned.
         return effect_percs;
+    }
+
+    // effect_values1 needs min2 >= 2, effect_values3 needs min2 >= 4 and effect_values5 needs
+    // min2 == 6. Each tier depends only on its own values, so an empty tier never hides another.
+    // min2 is tested first: below 2 the suit entry is not touched.
+    private void AddSuitTierEffects(ref Effects effect_percs, EquipSuitBase equip_suit_base, int min2)
+    {
+        if (min2 >= 2 && equip_suit_base.effect_values1 != null)
+        {
+            EntityUtils.EntityObjSum<Effects>(ref effect_percs, equip_suit_base.effect_values1);
+        }
+        if (min2 == 6 && equip_suit_base.effect_values5 != null)
+        {
+            EntityUtils.EntityObjSum<Effects>(ref effect_percs, equip_suit_base.effect_values5);
+        }
+        if (min2 >= 4 && equip_suit_base.effect_values3 != null)
+        {
+            EntityUtils.EntityObjSum<Effects>(ref effect_percs, equip_suit_base.effect_values3);
+        }
     }
 
     public Dictionary<int, Dictionary<int, int>> GetRuneQualityStats(int bar_id, ulong gcid = 0)
